Any user can clear the frame in the plane edit control whenever one exists, even on a panel whose operation cannot work without a plane. Let a host panel rule out clearing by the user, so the plane can only be re-picked or flipped. Hosts set this through AllowClear; by default clearing stays available.

The PlaneFrame setter decides on its own whether the clear item is usable: m_LCIClear .Enabled follows value != null and nothing else. A host that needs a plane at all times has no say in this. It can only wait for PlaneFrameChanged, find a null frame and put the old one back, which means a second change and a moment of invalid state. What is missing is a way for the host to say up front that the user may not empty the control.

I add a bool property, AllowClear, with a default of true, and make the clear item depend on both it and the presence of a frame. Rejecting null inside the PlaneFrame setter would be the other route, but it is wrong: a host must still be able to reset the control in code, and a frame coming from the action passes through the same setter. The restriction belongs to what the user can press, so PlaneFrame = null from code keeps working and still raises the event. Disabling the item also shows the user that clearing is unavailable, where a silently ignored click would not.

The property can change while a frame is already present, so its own setter has to refresh the item and not wait for the next frame. With a non-null frame and AllowClear set to false, the present line gives Enabled = true; the new one gives false. With AllowClear left at true, a non-null frame gives true and null gives false, exactly as now. Switching back to true with no frame set leaves the item disabled, because the property setter tests m_PlaneFrame too. The flip item keeps its present condition.

The SCLaser2DPlanarFill designer code assigns PickOnGeometryAction and PlaneFrame and never mentions AllowClear, so it gets the default. I mark the default with a DefaultValue attribute so that the forms designer does not write the property into every host that leaves it alone. A test should pin the four combinations of frame and AllowClear, in both orders of assignment, and check that assigning null in code still empties the control while AllowClear is false.

@@ -45,6 +45,25 @@
         }
 
 
+        bool m_AllowClear = true;
+        /// <summary>
+        /// Whether the user may clear the frame. Hosts that always need a plane set this to false;
+        /// assigning null to PlaneFrame in code works either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue ( true )]
+        public bool AllowClear
+        {
+            get => m_AllowClear;
+            set
+            {
+                if ( m_AllowClear == value ) return;
+
+                m_AllowClear = value;
+                // A frame may already be present, so the item cannot wait for the next one.
+                m_LCIClear .Enabled = m_AllowClear && m_PlaneFrame != null;
+            }
+        }
+
         public event EventHandler PlaneFrameChanged;
 
         
@@ -62,7 +81,7 @@
 
                 m_PlaneFrame = value;
                 m_LCIFlipNormal .Enabled = value != null;
-                m_LCIClear .Enabled = value != null;
+                m_LCIClear .Enabled = m_AllowClear && value != null;
                 if ( !m_UpdatingFrameFromAction )
                 {
                     NotifyPlaneFrameChanged ( );
